Every repaint of the spin buttons and border in NumericUpDownFixedView does more work than it needs. The private button state is fetched through reflection up to four times per paint, a new theme renderer is built each time (even in FixedUpButton mode, which only draws a line), both arrows are drawn even when only one needs repainting, and the border allocates a new pen every time. Forms with many of these controls repaint often while the mouse moves over them. Make painting cheaper, with the control looking exactly as it does now in every mode and state.

The spin buttons are painted in upDownButtons_Paint and the border in OnPaint. Both run whenever Windows asks for a repaint, and the buttons probably repaint on every hover or press change. That makes them the hot path of this control. None of the individual costs is large, but each is paid on every paint and most of them buy nothing.

The first cost is reflection. UpButtonPushed, DownButtonPushed, UpButtonMouseOver and DownButtonMouseOver each call FieldInfo.GetValue on Controls[0], which boxes the result before it is cast to int. On an enabled, idle control with visual styles, one paint reads the mouse-over field, then the pushed field, then the pushed field again, then the mouse-over field again. That is four reflected reads of two fields whose values do not change during the paint.

The second cost is the VisualStyleRenderer. It is constructed at the top of the themed branch with either the Hot or the Normal up element, before the code checks for FixedUpButton. In that mode the handler only draws a dark grey line and returns, so both the renderer and the reflected read that chose its element are wasted. When the control is disabled or the up button is pressed, the element given to the constructor is immediately replaced through SetParameters, so that choice is wasted too.

The third cost is drawing both arrows regardless of e.ClipRectangle. Anything drawn outside the clip never reaches the screen, yet DrawBackground and ControlPaint.DrawScrollButton still do their work for it. The fourth cost is the border: OnPaint creates and disposes a Pen for BorderColor every time, although the colour only changes through its setter.

I read each reflected field at most once per paint into a local int and compare that with named button numbers. The four protected properties stay, because derived classes may use them, and they go through the same small reading method so that there is one place that knows how the field is read. I considered compiling a field accessor into a delegate, but with at most two reads per paint that adds machinery for little gain, and the FieldInfo objects are already there.

In the themed branch the FixedUpButton test moves ahead of everything that touches state or the renderer. The line itself is drawn with the same coordinates as today, including its dependence on e.ClipRectangle.Width. That expression looks a little odd for a partial repaint, but changing it would change what is drawn, so I leave it alone. Without visual styles, FixedUpButton still falls through to the classic buttons, because the test remains inside the RenderWithVisualStyles branch.

For the remaining themed modes I keep one VisualStyleRenderer per control. It is created the first time an arrow is actually drawn and afterwards repointed with SetParameters. The element is chosen once, in the order the present code effectively applies: Disabled first, then Pressed, then Hot, then Normal. A disabled control ignores both fields, so they are not read at all in that case. The renderer is not disposable, so keeping it brings no cleanup duty.

The one risk in keeping a renderer is a switch of Windows theme while the form is open. As I understand the class, it looks up the theme data by class name when it draws rather than holding on to it from construction, so a kept instance should follow the new theme. This should still be checked by hand by switching themes with a form open. If the user turns visual styles off altogether, the branch on Application.RenderWithVisualStyles is still evaluated on every paint, and the kept renderer is simply not used.

For clipping, each arrow's rectangle becomes a local and is tested with IntersectsWith before drawing. The rectangles are the same ones used today, so a full repaint draws the same two parts in the same order. In both branches the up rectangle ends exactly where the down rectangle starts, so skipping one cannot leave a hole in the other.

Take a client height of 20, which gives an arrowSize of 10, with visual styles on and the pointer over the up button, so mouseOver is 1 and pushed is 0. Today the constructor gets the Hot up element, the up part is drawn at (-1, -2, 19, 11), then the down state is worked out as Normal and drawn at (-1, 9, 19, 11), after four reflected reads. In the new form two reads give 0 and 1, the same Hot and Normal elements are selected, and the same two rectangles are drawn with the renderer that already exists.

Now take the same control with a clip rectangle of (0, 12, 16, 8). The up rectangle covers rows -2 to 8, so nothing of it can appear, but today it is drawn anyway. In the new form it fails the intersection test and only the down arrow is drawn. In the common hover case the whole button control is probably invalidated, so this test saves nothing there; it pays off when part of the control is uncovered or only part is invalidated.

For the border, the pen is created when first needed and kept. The BorderColor setter has to drop it when the colour really changes, otherwise the next paint would use the old colour. The setter already returns without effect for an equal colour, so the release belongs inside that existing condition, before Invalidate. With BorderStyle.None no pen is ever created, as today.

A kept pen owns a GDI+ handle, so the control needs a Dispose(bool) override that releases it when disposing is true and then calls the base. The release method also sets the field to null, which makes a second Dispose harmless and lets a stray later paint create a fresh pen instead of using a disposed one. That is the only new lifetime in the class, and it is why I keep one pen per control rather than sharing pens between controls.

A test should pin the picture rather than the counts. Rendering the control to a bitmap before and after, for each view type, enabled and disabled, with and without visual styles, should give identical pixels. It should also set BorderColor after a first paint and check that the next paint shows the new colour, and dispose the control twice without an exception. Hover and pressed states are harder to drive from a test, but setting the two private fields on the child control through reflection would cover the order of precedence for both arrows.

@@ -21,6 +21,11 @@
 		#region Fields
 		private const int DefaultButtonsWidth = 16;
 
+		// The reflected pushed and mouseOver fields hold which button is involved; the code
+		// treats 1 as the up button and 2 as the down button, for both fields.
+		private const int UpButtonId = 1;
+		private const int DownButtonId = 2;
+
 		[DefaultValue(NumericUpDownFixedType.WideAndTall)]
 		public NumericUpDownFixedType ViewTypeUpDownButtons
 		{
@@ -47,6 +52,8 @@
 				if (borderColor != value)
 				{
 					borderColor = value;
+					// The kept pen still has the old colour; the next paint creates a new one.
+					ReleaseBorderPen();
 					Invalidate();
 				}
 			}
@@ -75,6 +82,23 @@
 			KeyUp += this_KeyUp;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				ReleaseBorderPen();
+
+			base.Dispose(disposing);
+		}
+
+		private void ReleaseBorderPen()
+		{
+			if (borderPen != null)
+			{
+				borderPen.Dispose();
+				borderPen = null;
+			}
+		}
+
 		private void this_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
@@ -186,25 +210,37 @@
 
 		protected bool DownButtonPushed
 		{
-			// The reflected field holds which button is involved; the code treats 1 as the up
-			// button and 2 as the down button, for both pushed and mouse-over.
-			get { return (int)buttonPushedState.GetValue(Controls[0]) == 2; }
+			get { return ReadButtonId(buttonPushedState) == DownButtonId; }
 		}
 		protected bool UpButtonPushed
 		{
-			get { return (int)buttonPushedState.GetValue(Controls[0]) == 1; }
+			get { return ReadButtonId(buttonPushedState) == UpButtonId; }
 		}
 		protected bool DownButtonMouseOver
 		{
-			get { return (int)buttonMouseOverState.GetValue(Controls[0]) == 2; }
+			get { return ReadButtonId(buttonMouseOverState) == DownButtonId; }
 		}
 		protected bool UpButtonMouseOver
 		{
-			get { return (int)buttonMouseOverState.GetValue(Controls[0]) == 1; }
+			get { return ReadButtonId(buttonMouseOverState) == UpButtonId; }
 		}
 		FieldInfo buttonPushedState;
 		FieldInfo buttonMouseOverState;
 
+		// Kept between paints. The renderer is created by the first themed arrow, the pen by the
+		// first painted border.
+		VisualStyleRenderer buttonRenderer;
+		Pen borderPen;
+
+		/// <summary>
+		/// Each call goes through reflection and boxes the result, so paint code reads a field
+		/// once and keeps the number in a local.
+		/// </summary>
+		private int ReadButtonId(FieldInfo state)
+		{
+			return (int)state.GetValue(Controls[0]);
+		}
+
 		#endregion
 
 		#region EventHandlers
@@ -214,44 +250,42 @@
 			// Standart leaves the default painting untouched.
 			if (type == NumericUpDownFixedType.Standart) return;
 
-			int arrowSize;
-			arrowSize = ClientSize.Height / 2;
+			int arrowSize = ClientSize.Height / 2;
+			bool enabled = Enabled;
 
 			if (Application.RenderWithVisualStyles)
 			{
-				VisualStyleRenderer vsStyle = new VisualStyleRenderer(UpButtonMouseOver ?
-					VisualStyleElement.Spin.Up.Hot :
-					VisualStyleElement.Spin.Up.Normal);
-
 				if (type == NumericUpDownFixedType.FixedUpButton)
 				{
 					// In FixedUpButton mode only a dark grey line is drawn across the top, and
-					// neither arrow is painted.
+					// neither arrow is painted, so neither button state nor renderer is needed.
 					e.Graphics.DrawLine(Pens.DarkGray, 1, 1, e.ClipRectangle.Width - 2, 1);
 					return;
 				}
 
-				if (!Enabled)
-					vsStyle.SetParameters((VisualStyleElement.Spin.Up.Disabled));
-				else
-					if (UpButtonPushed)
-					vsStyle.SetParameters(VisualStyleElement.Spin.Up.Pressed);
+				// A disabled control ignores both states, so they are read only when enabled.
+				int pushed = enabled ? ReadButtonId(buttonPushedState) : 0;
+				int mouseOver = enabled ? ReadButtonId(buttonMouseOverState) : 0;
 
 				// Rectangles start at -1 and are slightly wider and taller than half the height,
 				// so the themed parts cover the default edges; the down part starts one pixel
 				// above the midpoint.
-				vsStyle.DrawBackground(e.Graphics, new Rectangle(-1, -2, DefaultButtonsWidth + 3, arrowSize + 1));
-
-				if (!Enabled)
-					vsStyle.SetParameters((VisualStyleElement.Spin.Down.Disabled));
-				else
-					if (DownButtonPushed)
-					vsStyle.SetParameters(VisualStyleElement.Spin.Down.Pressed);
-				else
-					vsStyle.SetParameters(DownButtonMouseOver ?
-					  VisualStyleElement.Spin.Down.Hot : VisualStyleElement.Spin.Down.Normal);
-				vsStyle.DrawBackground(e.Graphics, new Rectangle(-1,
-				  arrowSize - 1, DefaultButtonsWidth + 3, arrowSize + 1));
+				Rectangle upBounds = new Rectangle(-1, -2, DefaultButtonsWidth + 3, arrowSize + 1);
+				Rectangle downBounds = new Rectangle(-1, arrowSize - 1, DefaultButtonsWidth + 3, arrowSize + 1);
+
+				if (e.ClipRectangle.IntersectsWith(upBounds))
+					DrawThemedButton(e.Graphics, upBounds,
+						!enabled ? VisualStyleElement.Spin.Up.Disabled :
+						pushed == UpButtonId ? VisualStyleElement.Spin.Up.Pressed :
+						mouseOver == UpButtonId ? VisualStyleElement.Spin.Up.Hot :
+						VisualStyleElement.Spin.Up.Normal);
+
+				if (e.ClipRectangle.IntersectsWith(downBounds))
+					DrawThemedButton(e.Graphics, downBounds,
+						!enabled ? VisualStyleElement.Spin.Down.Disabled :
+						pushed == DownButtonId ? VisualStyleElement.Spin.Down.Pressed :
+						mouseOver == DownButtonId ? VisualStyleElement.Spin.Down.Hot :
+						VisualStyleElement.Spin.Down.Normal);
 			}
 			else
 			{
@@ -261,16 +295,34 @@
 					(BorderStyle == System.Windows.Forms.BorderStyle.FixedSingle ?
 					ButtonState.Flat : ButtonState.Normal);
 
-				ControlPaint.DrawScrollButton(e.Graphics, new Rectangle(-1, -1, DefaultButtonsWidth + 2,
-					arrowSize + 1), ScrollButton.Up,
-					UpButtonPushed ? ButtonState.Pushed :
-					Enabled ? borderStyle : ButtonState.Inactive);
-
-				ControlPaint.DrawScrollButton(e.Graphics, new Rectangle(-1, arrowSize,
-					DefaultButtonsWidth + 2, arrowSize + 1), ScrollButton.Down,
-					DownButtonPushed ? ButtonState.Pushed :
-					Enabled ? borderStyle : ButtonState.Inactive);
-			}
+				int pushed = ReadButtonId(buttonPushedState);
+				Rectangle upBounds = new Rectangle(-1, -1, DefaultButtonsWidth + 2, arrowSize + 1);
+				Rectangle downBounds = new Rectangle(-1, arrowSize, DefaultButtonsWidth + 2, arrowSize + 1);
+
+				if (e.ClipRectangle.IntersectsWith(upBounds))
+					ControlPaint.DrawScrollButton(e.Graphics, upBounds, ScrollButton.Up,
+						pushed == UpButtonId ? ButtonState.Pushed :
+						enabled ? borderStyle : ButtonState.Inactive);
+
+				if (e.ClipRectangle.IntersectsWith(downBounds))
+					ControlPaint.DrawScrollButton(e.Graphics, downBounds, ScrollButton.Down,
+						pushed == DownButtonId ? ButtonState.Pushed :
+						enabled ? borderStyle : ButtonState.Inactive);
+			}
+		}
+
+		/// <summary>
+		/// Draws one themed arrow with the kept renderer, which is only pointed at another element
+		/// instead of being constructed again.
+		/// </summary>
+		private void DrawThemedButton(Graphics graphics, Rectangle bounds, VisualStyleElement element)
+		{
+			if (buttonRenderer == null)
+				buttonRenderer = new VisualStyleRenderer(element);
+			else
+				buttonRenderer.SetParameters(element);
+
+			buttonRenderer.DrawBackground(graphics, bounds);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -280,10 +332,10 @@
 			// Override the border color, since the base class doesn't let you change it.
 			if (BorderStyle != BorderStyle.None)
 			{
-				using (Pen p = new Pen(this.BorderColor))
-				{
-					e.Graphics.DrawRectangle(p, this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
-				}
+				if (borderPen == null)
+					borderPen = new Pen(this.BorderColor);
+
+				e.Graphics.DrawRectangle(borderPen, this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
 			}
 		}
 		#endregion
